The generic pointer type `p<T>` says it has the same arithmetic as `pChar`, but it does not. Two `p<T>` pointers into one array cannot be subtracted to get the element distance, which `pChar` allows. Code that needs the distance has to subtract `Index` values by hand, and that silently ignores whether both pointers share a buffer. `p<T>` also has no way to ask whether a pointer has a buffer at all, which `pChar` offers as `IsSomething`. Both should behave exactly as they do on `pChar`, including the error for pointers into different buffers.

The generic struct `p<T>` is documented as the counterpart of `pChar` for any element type, "with the same arithmetic and equality but no string conversion". Its equality matches: `==` and `!=` compare the array reference and the index, as `pChar` does. Its arithmetic only partly matches. It has `++`, `--`, and `+`/`-` with an int, but no operator that subtracts one pointer from another. `pChar` has that operator, and the rest of the program relies on it. The assembler builds a string with `new string(start.Buffer, start.Index, s - start)`, and that only works because `pChar - pChar` yields an int.

So the contract the comment states is broken for `p<T>`. Take an array of three `Op` values, with `a` pointing at index 0 and `b = a + 2`. Today `b - a` does not compile. The only `-` overload on `p<T>` takes an int on the right, and a `p<T>` does not convert to int. The only way to get the distance is `b.Index - a.Index`. That gives 2 here, but it gives a meaningless number just as happily when `a` and `b` point into unrelated arrays. `pChar` deliberately refuses that case and throws `InvalidOperationException` with a specific message.

The second gap is `IsSomething`. `pChar` distinguishes three states. `IsNull` is true only for the default value. `IsSomething` is true whenever there is an array. `IsValid` also requires the index to be in range. `p<T>` has `IsNull` and `IsValid` but not `IsSomething`. A pointer that has walked off the end of its array, such as the `p<Op>` the opcode loop leaves behind once `IsValid` turns false, cannot be told apart from one with no array except by reading `Buffer` directly. The documented behaviour on `pChar` is that a null array with a nonzero index is neither null nor something. `p<T>` should give the same answers.

I will give `p<T>` an `int operator -(p<T>, p<T>)` written the same way as the `pChar` one. It compares the two array references, throws `InvalidOperationException` with the identical message when they differ, and otherwise returns the index difference. I keep the message text word for word so that a failure looks the same whichever pointer type produced it. The operator sits directly after the existing `-` with an int, mirroring `pChar`'s layout, and carries the same summary comment about C pointer subtraction.

Overload resolution needs a check. With the new operator, `op - 1` still binds to the int overload, because an int literal has no conversion to `p<T>`. `b - a` now binds to the pointer overload. The implicit conversion from `T[]` to `p<T>` means `b - someArray` also compiles, treating the array as a pointer at index 0. That matches what `pChar` does with its implicit `char[]` conversion, and it was a compile error before, so no existing expression changes meaning. The existing `for (p<Op> op = id.opcodes; op.IsValid; op++)` loop uses only the implicit conversion from `T[]`, `++` and `IsValid`, and none of them is touched.

For `IsSomething` I add a property that returns `array != null`, placed next to `IsNull`, just as `pChar` orders them.

There are a few edge cases. Two default values, `p<T>.Null - p<T>.Null`, have equal null arrays, so the check passes and the result is 0 - 0 = 0. That is the same as `pChar.Null - pChar.Null`. A default pointer incremented once, minus the default, gives 1. This is consistent with `pChar`, where arithmetic on a pointer with no array is allowed as long as both sides agree. A pointer into an array minus `Null` compares a real array with null, so it throws. Pointers at negative or past-the-end indices still subtract normally, because only buffer identity is checked, not range. For `IsSomething`, `Null` gives false, any pointer with an array gives true even when its index is out of range, and `Null + 1` gives false while `IsNull` is also false.

I considered a shared helper, or reworking `pChar` to wrap `p<char>` so the two could never drift apart. That would change a public struct whose constructors, properties and operators the assembler uses everywhere, and it goes far beyond closing the gap the comment describes. Duplicating two small members in the generic struct is the proportionate fix. I also leave `p<T>`'s class comment as it is, because after this change its claim of "the same arithmetic" becomes true.

Nothing else in `p<T>` changes. `Value`, the indexer, `Buffer`, `Index`, equality, `GetHashCode` and `IsValid` keep their current behaviour, and `pChar` is untouched. Because the new members are additive, every current use of either type still compiles and produces the same results.

A test should pin down several things. For a three-element array with `a` at 0 and `b = a + 2`, `b - a` is 2 and `a - b` is -2. Subtracting pointers built over two different arrays of equal length throws `InvalidOperationException` with the same message as `pChar`. `p<T>.Null - p<T>.Null` is 0. `IsSomething` is false for `p<T>.Null` and for `p<T>.Null + 1`, and true for a pointer one past the end of a real array, where `IsValid` is false.

@@ -249,6 +249,16 @@
             return new p<T>(value.array, value.index - amount);
         }
 
+        /// <summary>
+        /// Gives the distance in elements, as C pointer subtraction does.
+        /// </summary>
+        public static int operator -(p<T> value, p<T> value2) {
+            if(value.array != value2.array) {
+                throw new InvalidOperationException("Can not perform arithmetic between two pointers that reference different buffers.");
+            }
+            return value.index - value2.index;
+        }
+
         public static bool operator ==(p<T> a, p<T> b) {
             return a.array == b.array && a.index == b.index;
         }
@@ -259,6 +269,10 @@
 
         public bool IsNull {
             get { return array == null && index == 0; }
+        }
+
+        public bool IsSomething {
+            get { return array != null; }
         }
 
         public bool IsValid {
